The certificate diagnostic report is unreliable on the Mac. Its verification section is always blank, because the tool it runs exists only on Windows, and each attempt leaves a temporary file behind. The chain section hides problems with the root, runs several status entries together on one line, and shows the hostname mismatch result under the chain heading. The report should contain the system's own verification result, including its error messages. It should give validity and statuses for every chain element, one status per line, and keep the hostname result above the chain. No temporary files should remain.

The report has two halves, and both go wrong exactly when somebody needs them. One half is the text DiagnoseCertificate builds from the chain, and the other is whatever DiagnoseCertificateInternal gets from an external verifier. The application service returns the result of each method directly, so a gap in either reaches its callers as it stands. I treat them as one job, because a reader trying to learn why a certificate is refused reads the whole text at once.

I start with the external half. DiagnoseCertificateInternal starts certutil.exe with -verify, and that is a Windows program. The application runs on macOS, where no such executable is found, so Start throws. The catch block logs the exception silently and returns an empty string. The section therefore comes out blank for a good certificate and for a bad one alike, and nothing in it tells the reader that no check took place.

The same failure has a second effect. The temp file is created at the top of the try block, but File.Delete sits after WaitForExit, on the success path only. When Start throws, control jumps to the catch and the exported certificate stays on disk. Since starting the tool is what fails on this platform, every call leaves one more file, and diagnosing a collection of three certificates leaves three.

macOS ships its own command for this, /usr/bin/security, whose verify-cert action takes a certificate file through -c and accepts DER. The method already exports with X509ContentType.Cert, which is DER, so the file it writes suits the new tool unchanged. I use the absolute path so that the lookup does not depend on the PATH of a graphical application. Dropping the external check and relying on the chain text alone would be simpler, but the section exists to give the system's own opinion, and that is worth keeping.

Redirecting standard output alone is not enough here. A command-line verifier probably reports a failed check on standard error, and that is the case the report is for. I therefore redirect both streams and return standard output followed by standard error. Otherwise a rejected certificate could still give an almost empty section, which would look much like today's fault.

Two redirected pipes bring a hazard that one does not. If the parent reads standard output to the end while the child is blocked writing to a full error pipe, both wait forever. I collect error lines through ErrorDataReceived and BeginErrorReadLine while the calling thread reads standard output. WaitForExit without a timeout also waits for the redirected error stream to finish, so the StringBuilder is complete when I read it. The null that marks the end of the stream is skipped. StringBuilder is the only reason for the System.Text import.

For cleanup I declare tempFilePath before the try and delete the file in a finally block, which covers success, a failed start and a failed export. The path starts as null, so nothing is deleted if GetTempFileName itself throws. Deletion gets its own small catch with the same silent logging. Without it, an exception from the finally block would escape a method that today turns any failure into an empty string. With it, a failed delete also no longer throws away output that was already collected.

The other half is the chain listing. The branch for the last element writes only "[Root] - " and the subject, with neither current_string nor any status entries. That is the worst place to stay silent, because an untrusted root is normally flagged on the root element itself. The leaf and intermediate branches do print their state, so the reader naturally takes the bare root line to mean that nothing is wrong there.

Take a chain of two where the leaf is clean and the root carries UntrustedRoot. The present lines give "[LEAF] - Valid - CN=app.test" and then "[Root] - CN=Test Root", so the overall validity line says False while the listing offers no cause. With the new lines the second entry reads "[Root] - Not Valid - CN=Test Root", and below it comes a line starting "Certificate status : UntrustedRoot," with its information text.

The second defect is in how statuses are joined. Each "Certificate status : " entry is appended without env, so line breaks depend on whether StatusInformation happens to end with one. For a leaf with NotTimeValid and RevocationStatusUnknown, and information texts without a trailing break, the present output is one long line holding both entries and then the following "[Root] - " entry. With the new lines each status ends with env. I trim trailing white space from the information first, so a text that brings its own break does not leave an empty line.

I could copy the status loop into the root branch, but that would make a third copy of code that already exists twice and is wrong in the same way in both. Instead the branches only pick the position word, and one line and one loop after them serve every element. A clean element has an empty ChainElementStatus, so the loop adds nothing for it and needs no separate validity guard. The labels LEAF, Intermediate and Root keep their spelling, and a chain of one still prints only the leaf line, now with its statuses properly ended.

I leave the meaning of the position label alone. In an incomplete chain the last element is still called Root although it may be an intermediate whose issuer was not found. Deciding that properly would need a look at the issuer, which is a separate question. Since the last element now prints its statuses, a PartialChain entry there tells the reader what happened, which the bare line cannot do.

The hostname result is a smaller matter of order. The "CERTIFICATE CHAIN :" heading is written first, then "HOSTNAME MISMATCH : ", then a blank line, and only then the elements. So the heading appears to introduce the hostname result and stands apart from its own list. I put the mismatch line and the blank line ahead of the heading. Its value is computed as before, including False when no policy errors are passed. Anything that reads this text by line position would notice the new order, but it is probably read only by people.

Tests should pin the text for a chain whose root has a status, for an element with two statuses on separate lines, and for the hostname line coming before the chain heading. For the external half, a test on macOS can pass a self-signed certificate and check that the result is not empty and that the temp directory holds no new file afterwards. A null certificate must still give an empty string. The exact wording of the tool's output should not be pinned, because it belongs to the system and can change between releases.

@@ -31,6 +31,7 @@
 using System.Net.Security;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -424,7 +425,8 @@
         /// Returns an empty string when there are no certificates or the chain is null. Revocation
         /// checking follows the option unless policy Force or Deny overrides it; any other policy
         /// value keeps the option. The passed chain's policy is changed in place and stays changed
-        /// for the caller.
+        /// for the caller. Every chain element, the root included, is listed with its validity and
+        /// one line per status entry.
         /// </summary>
         public static string DiagnoseCertificate(X509Certificate2Collection certificates, X509Chain chain, SslPolicyErrors? sslPolicyErrorsrrors)
         {
@@ -465,10 +467,10 @@
                 // Build runs inside the concatenation and rebuilds the chain for this certificate,
                 // so the element listing below describes the current certificate.
                 t += "CERTIFICATE VALID : " + chain.Build(currentCertificate) + env;
-                t += "CERTIFICATE CHAIN :" + env;
                 // Reported as False when no policy errors were passed.
                 t += "HOSTNAME MISMATCH : " + (sslPolicyErrorsrrors.HasValue && sslPolicyErrorsrrors.Value.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch)) + env;
                 t += env;
+                t += "CERTIFICATE CHAIN :" + env;
                 for (int index = 0; index < chain.ChainElements.Count; index++)
                 {
                     X509ChainElement element = chain.ChainElements[index];
@@ -481,34 +483,23 @@
                     }
 
                     // With a chain of three, index 0 is [LEAF], index 1 [Intermediate] and index 2
-                    // [Root]. A one-element chain prints only the leaf line, and the root line
-                    // never carries a status.
+                    // [Root]. A one-element chain prints only the leaf line.
+                    string position = "Intermediate";
                     if (index == 0)
                     {
-                        t += "[LEAF] - " + current_string + " - " + element.Certificate.Subject + env;
-                        if (!isValid)
-                        {
-                            foreach (X509ChainStatus status in element.ChainElementStatus)
-                            {
-                                t += "Certificate status : " + status.Status.ToString() + "," + status.StatusInformation;
-                            }
-                        }
-
+                        position = "LEAF";
                     }
                     else if (index == (chain.ChainElements.Count - 1))
                     {
-                        t += "[Root] - " + element.Certificate.Subject + env;
-                    }
-                    else
-                    {
-                        t += "[Intermediate] - " + current_string + " - " + element.Certificate.Subject + env;
-                        if (!isValid)
-                        {
-                            foreach (X509ChainStatus status in element.ChainElementStatus)
-                            {
-                                t += "Certificate status : " + status.Status.ToString() + "," + status.StatusInformation;
-                            }
-                        }
+                        position = "Root";
+                    }
+
+                    t += "[" + position + "] - " + current_string + " - " + element.Certificate.Subject + env;
+                    // The information text may or may not bring its own line break, so it is
+                    // trimmed and each status ends with exactly one.
+                    foreach (X509ChainStatus status in element.ChainElementStatus)
+                    {
+                        t += "Certificate status : " + status.Status.ToString() + "," + status.StatusInformation?.TrimEnd() + env;
                     }
                 }
 
@@ -523,42 +514,54 @@
         }
 
         /// <summary>
-        /// Exports the certificate as DER to a temp file, runs certutil -verify on it and returns
-        /// its standard output. Any exception is logged silently and yields an empty string.
+        /// Exports the certificate as DER to a temp file, runs the macOS security tool's
+        /// verify-cert on it and returns its standard output followed by its standard error. The
+        /// temp file is removed on every path. Any exception is logged silently; one raised before
+        /// the output is complete yields an empty string.
         /// </summary>
         public static string DiagnoseCertificateInternal(X509Certificate certificate)
         {
             if (certificate == null)
                 return string.Empty;
+            string tempFilePath = null;
             try
             {
                 FileStream tempFile;
-                string tempFilePath = Path.GetTempFileName();
+                tempFilePath = Path.GetTempFileName();
                 Stream certificateStream = new MemoryStream(certificate.Export(X509ContentType.Cert));
                 using (tempFile = File.Create(tempFilePath))
                 {
                     certificateStream.CopyTo(tempFile);
                 }
 
-                using (var certutil = new Process()
+                using (var verifier = new Process()
                 {
                     StartInfo =
                     {
                         UseShellExecute = false,
                         RedirectStandardOutput = true,
+                        RedirectStandardError = true,
                         CreateNoWindow = true,
-                        FileName = "certutil.exe",
-                        Arguments = $"-verify \"{tempFilePath}\""
+                        FileName = "/usr/bin/security",
+                        Arguments = $"verify-cert -c \"{tempFilePath}\""
                     }
                 })
                 {
-                    certutil.Start();
-                    // Standard output is read to the end before WaitForExit, so a full output pipe
-                    // cannot block the child process while the parent waits.
-                    var output = certutil.StandardOutput.ReadToEnd();
-                    certutil.WaitForExit();
-                    File.Delete(tempFilePath);
-                    return output;
+                    // Standard error is collected through events while standard output is read to
+                    // the end, so neither pipe can fill up and block the child process.
+                    var errorOutput = new StringBuilder();
+                    verifier.ErrorDataReceived += (sender, args) =>
+                    {
+                        if (args.Data != null)
+                            errorOutput.AppendLine(args.Data);
+                    };
+
+                    verifier.Start();
+                    verifier.BeginErrorReadLine();
+                    var output = verifier.StandardOutput.ReadToEnd();
+                    // Without a timeout this also waits until the last error line has arrived.
+                    verifier.WaitForExit();
+                    return output + errorOutput.ToString();
                 }
             }
             catch (Exception ex)
@@ -566,7 +569,21 @@
                 LogManager.LogSilentError(ex);
                 return string.Empty;
             }
-
+            finally
+            {
+                if (tempFilePath != null)
+                {
+                    // A failed delete is only logged, so the collected output is still returned.
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.LogSilentError(ex);
+                    }
+                }
+            }
         }
 
         /// <summary>
